On the joystick options page, the fixed choices for protocol, data bits, parity, stop bits and baud rate are filled in one statement per entry, with the full control path repeated every time. The baud rate list alone takes fourteen near-identical lines, so it is hard to see at a glance which values are offered, or to spot a missing or misplaced one. Make each fixed list readable as a single list in the code. Users must see exactly the same entries, in the same order, with nothing preselected, as they do today.

InitControls fills the fixed choices of several combo boxes by calling Properties.Items.Add once per entry. Every call repeats the control name and the path to its item collection, so the one thing that differs between neighbouring lines, the literal, sits at the far right of a long prefix. For data bits that means four statements, for parity five, for stop bits three, and for the baud rate fourteen. The protocol box starts the same way with "None" and the two JoystickProtocolType names.

None of this misbehaves at run time; the weakness is in reading and maintaining it. These values are really small tables, but the code presents them as a sequence of actions. Checking whether 57600 is offered, or whether it comes after 56000, means scanning a column of repeated text. The repetition also invites a slip when someone copies a line from one block to another and forgets to change the control name, which would compile without complaint and put a parity name into the stop bit box.

The item collection has AddRange, which takes an object array and appends its elements in order. That fits exactly: one statement per box, with the control named once and the values side by side. I write the arrays as new object[] so the argument matches that parameter directly and no array conversion is involved. The short lists for data bits, parity and stop bits fit on one line each; the protocol entries and the baud rates are long enough to deserve a braced initializer over several lines.

I considered moving the values into static arrays or a small helper taking a combo box and a params list. Both add names for something that is used in one spot, and a helper would merely wrap what AddRange already does. I also considered deriving the parity names from the framework enumeration, but that would tie the order and content of the list to something outside this page, and the five names here are a deliberate list. Keeping literals next to the box they belong to is the plainest form.

The entries have to stay strings. It is tempting to write the baud rates as integers now that they form a neat table, but the selected text is probably what reaches the stored port settings, and "1.5" among the stop bits is not an integer anyway. So "9600" remains "9600". The protocol names still come from calling ToString on JoystickProtocolType.KDJ and JoystickProtocolType.PointOne, not from copied text, so they keep following the enumeration.

Taking data bits as an example, the present four calls leave an empty collection holding "5", "6", "7", "8" at indexes 0 to 3. The single AddRange call with those four elements leaves the same collection. For the baud rate, "600" is at index 0, "9600" at index 4 and "256000" at index 13 both before and after. One trap is worth noting: handing the array to Add instead of AddRange would compile and give a single entry that is the array itself, so the method name matters here.

Each SelectedIndex = -1 line stays after its list is filled, so no entry is chosen by the filling itself. AddRange appends just as Add does and does not clear first, so filling a box that already has entries would still duplicate them, exactly as now; I leave that alone. In the protocol box the three fixed entries still go in before KSILoader.GetModels is called, so whatever is appended from the models probably keeps following them. ClientOptionForm creates this page through its parameterless constructor, which this does not touch.

A test should pin down the contents rather than the way they are added: after the page loads its data, the data bit, parity, stop bit and baud rate boxes hold 4, 5, 3 and 14 strings in the stated order, and the protocol box begins with "None" followed by the two enumeration names. Comparing the whole sequence, not only the count, is what would catch a value dropped or swapped while rewriting the lists.

@@ -37,9 +37,12 @@
 
         private void InitControls()
         {
-            m_comboProtocol.Properties.Items.Add("None");
-            m_comboProtocol.Properties.Items.Add(Teldalia.Common.Protocols.JoystickProtocol.JoystickProtocolType.KDJ.ToString());
-            m_comboProtocol.Properties.Items.Add(Teldalia.Common.Protocols.JoystickProtocol.JoystickProtocolType.PointOne.ToString());
+            m_comboProtocol.Properties.Items.AddRange(new object[]
+            {
+                "None",
+                Teldalia.Common.Protocols.JoystickProtocol.JoystickProtocolType.KDJ.ToString(),
+                Teldalia.Common.Protocols.JoystickProtocol.JoystickProtocolType.PointOne.ToString()
+            });
 
 
             System.Collections.Generic.Dictionary<int, string> kBOption = Teldalia.Client.Shared.Keyboard.KSILoader.GetModels();
@@ -55,38 +58,20 @@
             }
             m_comboComPort.SelectedIndex = -1;
 
-            m_comboDataBit.Properties.Items.Add("5");
-            m_comboDataBit.Properties.Items.Add("6");
-            m_comboDataBit.Properties.Items.Add("7");
-            m_comboDataBit.Properties.Items.Add("8");
+            m_comboDataBit.Properties.Items.AddRange(new object[] { "5", "6", "7", "8" });
             m_comboDataBit.SelectedIndex = -1;
 
-            m_comboParity.Properties.Items.Add("None");
-            m_comboParity.Properties.Items.Add("Odd");
-            m_comboParity.Properties.Items.Add("Even");
-            m_comboParity.Properties.Items.Add("Mark");
-            m_comboParity.Properties.Items.Add("Space");
+            m_comboParity.Properties.Items.AddRange(new object[] { "None", "Odd", "Even", "Mark", "Space" });
             m_comboParity.SelectedIndex = -1;
 
-            m_comboStopBit.Properties.Items.Add("1");
-            m_comboStopBit.Properties.Items.Add("1.5");
-            m_comboStopBit.Properties.Items.Add("2");
+            m_comboStopBit.Properties.Items.AddRange(new object[] { "1", "1.5", "2" });
             m_comboStopBit.SelectedIndex = -1;
 
-            m_comboBaudRate.Properties.Items.Add("600");
-            m_comboBaudRate.Properties.Items.Add("1200");
-            m_comboBaudRate.Properties.Items.Add("2400");
-            m_comboBaudRate.Properties.Items.Add("4800");
-            m_comboBaudRate.Properties.Items.Add("9600");
-            m_comboBaudRate.Properties.Items.Add("14400");
-            m_comboBaudRate.Properties.Items.Add("19200");
-            m_comboBaudRate.Properties.Items.Add("28800");
-            m_comboBaudRate.Properties.Items.Add("38400");
-            m_comboBaudRate.Properties.Items.Add("56000");
-            m_comboBaudRate.Properties.Items.Add("57600");
-            m_comboBaudRate.Properties.Items.Add("115200");
-            m_comboBaudRate.Properties.Items.Add("128000");
-            m_comboBaudRate.Properties.Items.Add("256000");
+            m_comboBaudRate.Properties.Items.AddRange(new object[]
+            {
+                "600", "1200", "2400", "4800", "9600", "14400", "19200",
+                "28800", "38400", "56000", "57600", "115200", "128000", "256000"
+            });
             m_comboBaudRate.SelectedIndex = -1;
         }
 
